Sorting parameter descriptors by name always follows the culture of the running process, and two descriptors with the same name compare as equal, so nothing settles which comes first. The same set of descriptors can therefore end up in a different order on another machine. Callers who need a repeatable order, for instance to compare two sorted lists, should be able to ask for one: they choose how names are compared, and descriptors whose names match are ordered by their id. Anyone who does not ask must get exactly today's order, including the behaviour for null names.

ParameterNameComparer has one behaviour today: Compare returns lhs.Name.CompareTo(rhs.Name). That call is culture-sensitive and reads the current culture of the thread, and it looks at nothing but the name. The class has no constructor of its own and no state, so a caller cannot influence either point.

Two things follow. First, the order depends on where the code runs. Second, when two descriptors carry the same name the result is 0, and List.Sort, which is not a stable sort, may leave them either way round. The comment on the class says ParameterDescriptorConfig sorts its serialized list with this comparer, so the order does reach something people may want to compare between installations. Names are display text, and I see nothing in the comparer that assumes they are unique; the id is the natural thing to fall back on.

Take descriptors named "Öldruck" and "Zone". Under a German culture the present line puts "Öldruck" first, because Ö sorts with O; under a Swedish culture it puts "Zone" first, because Ö comes after Z. With StringComparison.Ordinal passed to the new constructor, "Zone" comes first everywhere, since Z has the lower character code. Now take two descriptors both named "Temperature" with ids "t2" and "t1". The present line gives 0 for the pair. The new code also gets 0 from the names, then compares the ids ordinally and returns a positive number, so "t1" always precedes "t2".

I want this to be opt-in. Switching the comparer to ordinal order outright would be shorter, but it would reorder the list ParameterDescriptorConfig writes and could surprise whoever reads it. That caller creates the comparer with no arguments, and this has to keep compiling and keep giving the same results. Because declaring a constructor with a parameter removes the implicit parameterless one, I have to declare the parameterless one explicitly.

The second constructor takes a StringComparison, the framework's own vocabulary for this choice, so I need no enum of my own and no new import. I considered a separate flag for ordering by id, but somebody who picks the comparison explicitly is after a settled order, and a flag would only add a combination that still leaves ties open. So the two go together: giving a comparison also turns on the id as second key. The ids are compared with string.CompareOrdinal whatever the name comparison is, because an id is an identifier and not text for display. A caller who passes CurrentCulture still gets culture-dependent name order, but at least equal names are settled.

Null names need care. Today a null Name on lhs throws NullReferenceException, while a null on rhs sorts first. Replacing the call with the static string.Compare for everyone would quietly turn that exception into an ordering. I therefore hold the choice in a nullable field and, when it has no value, return the very expression used now. When a comparison is given, string.Compare accepts null on both sides and sorts it first, and CompareOrdinal does the same for a null id. The two modes differ here, so the class comment has to say so.

The comments need to move with the code. The class summary describes only the name comparison and the null behaviour of the present call, which becomes true of the default mode alone, and the header says simply that the comparer orders by name. Both get reworded. Two descriptors that match in name and id still compare as 0, which is right for a comparer, since there is nothing left to tell them apart by.

A test should pin the default first: same sign as CompareTo, 0 for equal names with different ids, and the exception for a null Name on lhs. For the new mode it should check the "Zone" and "Öldruck" pair under both cultures, the "t1" and "t2" pair in both argument orders, OrdinalIgnoreCase treating "Pump" and "pump" as equal so that the id decides, and a null Name sorting first from either side.

@@ -1,6 +1,7 @@
 /*
  * Gives every parameter descriptor an id, a display name, read-only and expert-protection flags
- * and an optional unit, and provides a comparer that orders descriptors by name. Each subclass
+ * and an optional unit, and provides a comparer that orders descriptors by name and, when a
+ * string comparison is chosen for it, orders equal names by id. Each subclass
  * states the value type it describes through ValueType. For XML, Id is written as an attribute,
  * and the nullable Unit is skipped in favour of UnitStr, which converts the unit to and from text
  * through UnitUtil. The parameterless constructor leaves id and name empty and isReadOnly true.
@@ -15,18 +16,51 @@
     public abstract class AbstractParameterDescriptor
     {
         /// <summary>
-        /// Compares Name with string.CompareTo; ParameterDescriptorConfig uses it to sort its
-        /// serialized list. A null Name on lhs throws NullReferenceException, while a null Name on
-        /// rhs sorts it first.
+        /// By default compares Name with string.CompareTo and treats equal names as equal;
+        /// ParameterDescriptorConfig uses it to sort its serialized list. A null Name on lhs then
+        /// throws NullReferenceException, while a null Name on rhs sorts it first.
+        /// When created with a StringComparison, names are compared that way, equal names are
+        /// ordered by Id, and a null Name sorts first on either side.
         /// </summary>
         public class ParameterNameComparer : IComparer<AbstractParameterDescriptor>
         {
+
+            /// <summary>
+            /// Null selects the default order by string.CompareTo without a second key.
+            /// </summary>
+            private readonly StringComparison? nameComparison = null;
+
+            /// <summary>
+            /// Orders by Name in the current culture; equal names stay tied.
+            /// </summary>
+            public ParameterNameComparer()
+            {
+            }
+
+            /// <summary>
+            /// Orders by Name using the given comparison and equal names by the ordinal value of
+            /// Id. Pass StringComparison.Ordinal for an order that does not depend on the culture.
+            /// </summary>
+            public ParameterNameComparer(StringComparison nameComparison)
+            {
+                this.nameComparison = nameComparison;
+            }
 
             #region IComparer<AbstractParameterDescriptor> Members
 
             public int Compare(AbstractParameterDescriptor lhs, AbstractParameterDescriptor rhs)
             {
-                return lhs.Name.CompareTo(rhs.Name);
+                if (!nameComparison.HasValue)
+                {
+                    return lhs.Name.CompareTo(rhs.Name);
+                }
+
+                int result = string.Compare(lhs.Name, rhs.Name, nameComparison.Value);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(lhs.Id, rhs.Id);
+                }
+                return result;
             }
 
             #endregion
